The end of a level does not happen once and reliably. If two target animals die in the same frame, the kill count can jump past the target, and the level is never won. It then runs out the clock and is lost. Once the target is hit, Win keeps being queued every frame. Once time is up, Lose runs every frame, and the interstitial ad is requested on every GUI event after either result. A level should end exactly once, as a win as soon as the target is reached or passed, otherwise as a loss at time-out, with a single ad request.

Update decides how a level ends, and it does so with two separate checks. The first compares targetKills with targetAmount using exact equality. When they match, it sets levelComplete and calls Invoke("Win", 0.6f). The second fires whenever levelStarted is true and timer is at or below zero. It sets levelComplete and calls Lose directly. Neither check looks at levelComplete before acting, so both keep firing on every later frame.

The equality test is the first real fault. Kills are counted elsewhere with a plain increment, and Update samples the count only once per frame. If two target animals die between two frames, the count can go straight from one below the target to one above it. Take targetAmount = 3 with the count going from 2 to 4. 4 == 3 is false on every later frame, so Win is never queued. The timer then runs down to zero and Lose shows the lose panel, even though the player killed more than was asked.

The second fault is repetition. When the counts are equal, the first branch queues a fresh Win call 0.6 seconds ahead on every frame. The equality never stops holding, so this goes on for the rest of the scene. The file sets a frame rate of 30, so Win runs about 30 times a second from then on. Each run repeats a string of GameObject.Find lookups, switches off the same panels again and re-enables the win panel. The playingSound flag exists only to stop the music replaying under this flood. The timeout branch has the same shape: once timer reaches zero, Lose runs every frame with all of its own lookups.

OnGUI adds a third layer. It runs on every GUI event, so at least twice a frame. Whenever win or lose is true it sets adload and calls ShowInterstitialAd again, so the ad plugin gets a steady stream of show requests after the level ends. The notrun counter keeps the loading window from coming back. Its doc comment says outright that OnGUI keeps setting adload, which shows the author knew about the repetition and worked around it rather than fixing it.

The fix rests on one idea: levelComplete already exists to mark a level that has ended. It should gate both ending branches. The kill branch becomes "levelComplete is false and targetKills is at least targetAmount". Because levelComplete is set in the same frame, the branch cannot be taken again, and Win is queued exactly once. The timeout branch also gains "levelComplete is false", so Lose runs once when the time runs out. Switching from == to >= also covers the jump-past case.

I considered an alternative: keep the branches as they are and put a guard at the top of Win and Lose, the way playingSound guards the sound. That would stop the repeated panel work but still queue an Invoke every frame forever. It also leaves the flaw that a level can be both won and lost. Gating at the point where the level ends is smaller and deals with the cause. Win and Lose themselves can stay untouched.

Order matters, and the current order works in my favour. The kill check comes first in Update, then the timer countdown, then the timeout check. Suppose the last kill lands in the same frame in which the countdown reaches zero. The kill branch sets levelComplete first, so the timeout branch is skipped and the player wins. Today that same frame would queue Win and also call Lose, so the lose panel appears and the win panel follows 0.6 seconds later. Both win and lose would then be true.

Now the reverse case. The timer reaches zero, and Lose has already run in that frame or an earlier one. Because levelComplete is already true, a kill that arrives afterwards no longer queues Win, and the loss stands. The timer itself stops counting once levelComplete is set, as it does today. So after a win, the timeout check cannot fire later either.

For the ad, I add a private adRequested flag. OnGUI merges its two identical branches into one that fires when win or lose is true and adRequested is not yet set. It sets the flag, sets adload and calls ShowInterstitialAd once. A private field is right here: it is internal bookkeeping, and no other script should touch it. The existing public fields, such as adload and notrun, keep their names and meaning. The loading window logic in Update is unchanged: adload set once still shows the window for about a second, then notrun is set to 1. The notrun comment about OnGUI "keeps setting adload" becomes false and has to be reworded. The playingSound comment, which talks about Win running more than once, also needs to change. The header comment gains the once-only wording.

Two worked examples. First, targetAmount = 3, with kills going from 2 to 4 in one frame and 40 seconds left. Today nothing happens until the timer reaches zero, and then Lose runs on every frame. With the change, levelComplete is set in that frame, and Win runs once 0.6 seconds later. Win rounds the timer, 40, and fills in 40 seconds and 240 points. Second, a safari level with targetAmount = 5 whose timer runs out at 3 kills. Today Lose runs every frame and the ad is requested on every GUI event. With the change, Lose runs once, lose is true, win stays false, and ShowInterstitialAd is called once.

Edge cases remain. A targetAmount of zero already wins on the first frame under equality, and it still does under >=. Kills counted before levelStarted is set probably still count toward the target, which matches the current behaviour. The escape key and the label updates are outside this change.

Tests should pin down several things. A kill count that passes the target in a single step sets win. Reaching the target on the frame the timer expires yields win true and lose false. An expired timer yields lose true and win false, even if kills arrive afterwards. Win and Lose each take effect once. The existing checks on timer, targetKills, win and lose keep their current results.

@@ -1,9 +1,11 @@
 /*
  * Runs one hunting level, from the objective screen to a win or lose panel. Start fills the labels
  * for the target animal and loads an interstitial ad. Update counts the timer down, checks kills
- * against the target and ends the level by calling Win or Lose. Those two set the win or lose
- * flags, and OnGUI then asks for the ad and sets adload, which makes Update show a loading window
- * for one second. The other scripts only need to raise levelStarted and targetKills.
+ * against the target and ends the level exactly once by calling Win or Lose. Reaching or passing
+ * the target wins, even on the frame the timer runs out; otherwise a timer at zero loses. Those two
+ * set the win or lose flags, and OnGUI then asks for the ad a single time and sets adload, which
+ * makes Update show a loading window for one second. The other scripts only need to raise
+ * levelStarted and targetKills.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 	public int targetKills;
 	public float timer;
 	/// <summary>
-	/// Makes completeMusic play only once, even when Win runs more than once.
+	/// Makes completeMusic play only once, as a safeguard should Win ever be called again.
 	/// </summary>
 	bool playingSound = false;
 	
@@ -46,10 +48,13 @@
 	/// </summary>
 	public float adtime;
 	/// <summary>
-	/// Set to 1 once the loading window has been shown, so Update never shows it again even though
-	/// OnGUI keeps setting adload.
+	/// Set to 1 once the loading window has been shown, so Update never shows it again.
 	/// </summary>
 	public int notrun;
+	/// <summary>
+	/// Set the first time OnGUI sees a win or a loss, so the interstitial ad is asked for only once.
+	/// </summary>
+	bool adRequested = false;
 	public Camera camera1;
 	public Rect windowRect;
 	
@@ -141,9 +146,9 @@
    			Application.LoadLevel(0);
 		} 
 		
-		// The test is exact equality, so a kill count that jumps past targetAmount never wins.
-		// While the counts are equal, each frame queues another Win call 0.6 seconds later.
-		if(targetKills == targetAmount)
+		// Reaching or passing targetAmount ends the level once: levelComplete is set in the same
+		// frame, so Win is queued a single time, 0.6 seconds later, and the checks below stop.
+		if(levelComplete == false && targetKills >= targetAmount)
 		{
 			levelComplete = true;
 			Invoke("Win", 0.6f);
@@ -158,9 +163,9 @@
 				timerUI.text = "Time: " + Mathf.Round(timer).ToString();
 			}
 		}
-		// Nothing here looks at levelComplete, so once the time runs out Lose is called again
-		// every frame.
-		if(levelStarted == true && timer <= 0)
+		// Lose runs only while the level is still open, so it is called once when the time runs
+		// out, and never after the kill target has been reached, even in the same frame.
+		if(levelComplete == false && levelStarted == true && timer <= 0)
 		{
 			levelComplete = true;
 			Lose();
@@ -229,16 +234,13 @@
 		if (showwindow){
         	windowRect = GUI.Window(0, windowRect, DoMyWindow, "", loading);
 		}
-		// OnGUI runs on every GUI event, so after a win or loss the ad is asked for again and
-		// again.
-		if (win){
+		// OnGUI runs on every GUI event, so adRequested makes sure that after a win or a loss the
+		// ad is asked for, and the loading window started, only once.
+		if ((win || lose) && !adRequested){
+			adRequested = true;
 			adload = true;
 			AdmobAd.Instance().ShowInterstitialAd();
-		} 
-		if (lose){
-			adload = true;
-			AdmobAd.Instance().ShowInterstitialAd();
-		} 
+		}
 		
     }
     void DoMyWindow(int windowID) {
